When a function comes back to a subscriber with a new function handle, its old proxy control goes on the retired list and keeps its slot until it is expired. Nothing records which handle replaced it or how long ago, so an operator cannot tell a retirement in progress from a control whose expiry never arrives.

Add a `Retired` command to the subscriber's diagnostic level. For each retired control, longest retired first, it should give the function, both handles, the replacing function handle, the age in seconds and the function's live control handle, if any. Acquiring and expiring controls must behave as today.

The comment on `retiredControls` states the rule that matters here: a control replaced by a new function handle for the same function still occupies its list slot until it is expired. That is sound as long as the expiry arrives. If it does not, the control stays on the list and its slot stays taken, and nothing in this class points to that particular control as the one that is stuck.

The cause is what gets stored. At the moment of replacement, `AcquireProxyControl` removes the function's key from `controlsByFunction` and adds the bare control to `retiredControls`. The new `functionHandle` is in scope on that line, and so is the full `functionId`, but neither is kept with the retired control. The time of the replacement is not kept either. Once the method moves on, the link between the old control and its replacement is gone from the list.

The diagnostic level does not fill the gap. It registers `Show`, described as information on the subscriber, and `LPCons`, which lists proxy controls. Neither is dedicated to the retired list, and neither could report the replacing handle or the age, because the list does not hold them. So the data has to be captured first, and a command can then print it.

I therefore make the retired list hold a small entry, `RetiredControl`, instead of a bare `ProxyAssignerControl`. The entry carries the control, the `FunctionId` it served, the function handle that replaced it, and a running stopwatch. All of these are known at the single line where a control is retired, so the constructor call there is the only place that has to fill them in.

Storing these values on `ProxyAssignerControl` would be possible, but they mean nothing for a control that is still live, and the change would spread into another class. A second dictionary from control to retirement details is the other obvious option. It would have to be kept in step with the list wherever the list is added to, searched or emptied, which is one more way for the indexes to disagree. With a single entry object, the details disappear together with the control.

For the age I prefer a `Stopwatch` to a stored `DateTime`. The operator wants to know how long the control has been waiting, and a wall-clock difference is wrong when the machine's clock is adjusted in the meantime. `Stopwatch.StartNew()` runs from the construction of the entry, and `Age` simply returns its `Elapsed` value. The printed figure is cut to whole seconds, which is precise enough to separate a fresh retirement from a forgotten one.

`ExpireProxyControl` has to follow the new element type. Today it calls `retiredControls.Find` with `fHandleHadToSearchFor.Matches`, which yields the control directly, and then removes that control. In the new form the predicate applies the same `Matches` to the control inside each entry. When an entry is found, `control` is set from it, the entry is removed and `fromRetireList` becomes true as before. When none is found, `control` stays null, exactly as the failed `Find` leaves it now.

Take a function whose control has control handle 103 and function handle 7, and which returns with function handle 9. Under the present code, `retiredControls` gains the control and nothing else, so the 9 is lost to the list. Under the new code, the entry also holds the function and the 9. If the new control gets handle 106 and the command runs 40 seconds later, the line reads "control handle [103] function handle [7] replaced by function handle [9] 40s ago, live control handle [106]", preceded by the function. An expiry for control handle 103 and function handle 7 finds the retired control in both versions and takes it off the list.

A function can be replaced more than once before any expiry arrives. If it goes from function handle 7 to 9 and then to 12, there are two entries for the same function. The first says it was replaced by 9 and the second by 12, while both show the same live control handle, because that value is looked up when the command runs. This is why I keep the replacing handle in the entry instead of deriving it from the dictionary, which could only ever give the latest one.

The live control can also be absent. If the replacement is expired while the older control is still retired, the lookup in `controlsByFunction` gives null and the line prints "none" for the live control handle. I consider that the most telling case of all: the function no longer has a control here, yet a retired one still holds a slot. An empty retired list prints "None", so that the operator can tell an empty result from a command that did nothing.

Locking needs some care, because the command runs alongside acquire and expire calls. `ShowRetired` builds all of its text while holding `syncRoot`, so the handles and the live lookup belong to one moment. The console writes happen after the lock is released, since a slow console should not hold up a subscriber. `DescribeRetired` reads `controlsByFunction` and therefore relies on its caller for the lock, which its comment says. The finished line is passed to `WriteLine` as an argument and not as the format string, so a brace in a function's text cannot break the output.

Order comes for free. Retirement always appends, and removal does not reorder a `List`, so walking the list from the front gives the longest retired control first. I state this in the summary of `ShowRetired`, because a later switch to another collection would quietly lose it. The cost is one small object and one stopwatch per retired control, and both are released when the entry leaves the list.

The new command sits beside `Show` in the same `CmdLevel`, so it is attached to the parent by the same `parent.AddCmd` call and needs no registration of its own. The texts of `Show` and `LPCons` stay as they are. `ProxyAssignerControl` holds a reference to its subscriber and uses `ServiceInfo` from it, and this work leaves that property alone. The one thing to check is whether anything parses the command list of this level, although that is probably not the case.

A test should retire a control by acquiring the same function with two different function handles, and then check that the command prints one line with the old pair, the replacing handle and the new live control handle. Expiring the old pair should bring the output back to "None" and leave the replacement findable. A second test should retire two controls of one function, check that the older comes first, and expire the second one first to prove that the right entry is removed. A third should expire only the replacement and expect "none" as the live handle. The age should be checked only as zero or more, so that timing does not make the test fragile.

@@ -113,7 +113,9 @@
                             functionId
                         });
                         this.controlsByFunction.Remove(functionId.HashU64);
-                        this.retiredControls.Add(control);
+                        // functionHandle is the new handle, kept so that the Retired command can
+                        // tell which registration replaced this control.
+                        this.retiredControls.Add(new RetiredControl(control, functionId, functionHandle));
                     }
                     else
                     {
@@ -192,10 +194,13 @@
                 }
                 if (control == null)
                 {
-                    control = retiredControls.Find(fHandleHadToSearchFor.Matches);
-                    if (control != null)
-                    {
-                        retiredControls.Remove(control);
+                    RetiredControl retired = retiredControls.Find(
+                        (RetiredControl candidate)
+                        => fHandleHadToSearchFor.Matches(candidate.control));
+                    if (retired != null)
+                    {
+                        control = retired.control;
+                        retiredControls.Remove(retired);
                         fromRetireList = true;
                     }
                 }
@@ -272,6 +277,7 @@
             string levelName = "Sub_" + connectionData.EndpointMachineName.ToLower() + "_" + PRIRORA.NetworkTypes.ComponentTypeEx.ShortEnumName(connectionData.EndpointType) + "_" + connectionData.InstanceId;
             cmdLevel = new PRIRORA.CmdInterp.CmdLevel(levelName, "Assigner subscriber diagnostics");
             this.cmdLevel.AddCmd(new PRIRORA.CmdInterp.Cmd("Show", "Show infomation on this subscriber", new PRIRORA.CmdInterp.CmdDelegate(this.ShowCmd)));
+            this.cmdLevel.AddCmd(new PRIRORA.CmdInterp.Cmd("Retired", "List replaced proxy controls which are still waiting to be expired", new PRIRORA.CmdInterp.CmdDelegate(this.RetiredCmd)));
             cmdLevel.AddCmd(new NodeContextConditionInfo("LPCons", "[options] List proxy controls (case sensitive). Help for options.", null, this).Cmd);
             parent.AddCmd(this.cmdLevel);
         }
@@ -287,6 +293,61 @@
             System.Console.WriteLine("Subscriber info for {0}", diagName);
             Show(" ");
             System.Console.WriteLine();
+        }
+
+        private void RetiredCmd()
+        {
+            System.Console.WriteLine("Retired proxy controls for {0}", diagName);
+            ShowRetired(" ");
+            System.Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes one line per control on the retired list. The longest retired comes first,
+        /// because AcquireProxyControl always appends to that list.
+        /// </summary>
+        private void ShowRetired(string preamble)
+        {
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            // The text is built under the lock, so all handles belong to one moment, and printed
+            // after it is released, so the lock is not held during console writes.
+            lock (syncRoot)
+            {
+                foreach (RetiredControl retired in retiredControls)
+                {
+                    lines.Add(DescribeRetired(retired));
+                }
+            }
+            if (lines.Count == 0)
+            {
+                System.Console.WriteLine("{0}None", preamble);
+                return;
+            }
+            foreach (string line in lines)
+            {
+                System.Console.WriteLine("{0}{1}", preamble, line);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with syncRoot held, because it looks up the function's live control.
+        /// </summary>
+        private string DescribeRetired(RetiredControl retired)
+        {
+            // The replacement may itself have been replaced or expired since, so the live control
+            // is looked up now; a missing key leaves it null.
+            ProxyAssignerControl live;
+            controlsByFunction.TryGetValue(retired.functionId.HashU64, out live);
+            return string.Format(
+                "Function {0}: control handle [{1}] function handle [{2}] replaced by function handle [{3}] {4}s ago, live control handle [{5}]",
+                new object[]{
+                    retired.functionId,
+                    retired.control.ControlHandle,
+                    retired.control.FunctionHandle,
+                    retired.replacingFunctionHandle,
+                    (long)retired.Age.TotalSeconds,
+                    (live != null) ? live.ControlHandle.ToString() : "none"
+                });
         }
 
         public void Show(string preamble)
@@ -346,14 +407,49 @@
         private readonly System.Collections.Generic.Dictionary<ulong, ProxyAssignerControl> controlsByFunction = new System.Collections.Generic.Dictionary<ulong, ProxyAssignerControl>();
         /// <summary>
         /// Controls replaced by a new function handle for the same function; each still occupies
-        /// its list slot until it is expired.
-        /// </summary>
-        private readonly System.Collections.Generic.List<ProxyAssignerControl> retiredControls = new System.Collections.Generic.List<ProxyAssignerControl>();
+        /// its list slot until it is expired. Entries are in the order of retirement and record
+        /// what replaced the control and how long ago.
+        /// </summary>
+        private readonly System.Collections.Generic.List<RetiredControl> retiredControls = new System.Collections.Generic.List<RetiredControl>();
         private readonly object syncRoot = new object();
         /// <summary>
         /// Starts true and becomes false only in Disconnect; IsConnected reports it.
         /// </summary>
         private bool connected = true;
+
+        /// <summary>
+        /// One entry of the retired list: a replaced control with the details of its replacement.
+        /// </summary>
+        private sealed class RetiredControl
+        {
+
+            public readonly ProxyAssignerControl control;
+
+            public readonly PRIRORA.NetworkTypes.FunctionId functionId;
+
+            /// <summary>
+            /// The function handle whose arrival caused the control to be retired.
+            /// </summary>
+            public readonly int replacingFunctionHandle;
+
+            // A stopwatch and not a time of day, so adjusting the clock cannot distort the age.
+            private readonly System.Diagnostics.Stopwatch sinceRetired = System.Diagnostics.Stopwatch.StartNew();
+
+            public RetiredControl(ProxyAssignerControl control, PRIRORA.NetworkTypes.FunctionId functionId, int replacingFunctionHandle)
+            {
+                this.control = control;
+                this.functionId = functionId;
+                this.replacingFunctionHandle = replacingFunctionHandle;
+            }
+
+            public System.TimeSpan Age
+            {
+                get
+                {
+                    return sinceRetired.Elapsed;
+                }
+            }
+        }
 
         /// <summary>
         /// Carries a handle pair into a predicate for List.Find over the retired list.
